The V2 rating queries all need the same four settings: date, rating list name, scale code and freezing type. Each query takes them loose, and the order differs between methods, so code that runs several queries for one selection repeats the settings and has to re-check positions each time. In the per-agency queries, the aggregation type and the rating list name are both strings and can be swapped without a compile error. Let callers state those settings once and use them with every V2 rating query, in one consistent argument order. Existing calls and implementations must keep working unchanged.

The V2 methods on this interface take everything as separate parameters. Four of those parameters, the date, the rating list name, the scale code and the freezing type, describe one thing: which slice of ratings the caller wants to look at. All five V2 queries need them, whether they ask about companies or securities, as a total, per agency or per role. Today nothing in the interface expresses that they belong together, so a caller who wants two views of the same slice spells out the same four values twice.

The order makes this worse. The comments already warn about it: in the per-agency company query the aggregation type and the rating codes come ahead of the rating list name, unlike in the plain company query, and the per-agency security query places the expected-ratings flag before the scale code although the plain security query has it last. A comment telling people to follow this exact order is a sign that the signatures are easy to get wrong.

Some mistakes the compiler catches, because a bool does not fit where a nullable int is expected. The strings are the real trap. Say a caller wants company ids 101 and 102 on 29 March 2024, list "Main", aggregation type "max", scale 3 and no freezing type. The right per-agency call passes "max" third and "Main" fifth. Someone copying the habit of the plain company query, where the list name is third, writes "Main" third and "max" fifth. That compiles, and the query goes out with "Main" as its aggregation type.

I want a small type that holds the four shared settings, and a form of each V2 query that accepts it. With the same example, the caller builds one scope with the date, "Main", 3 and null, then passes the ids, the scope, "max" and the codes. Only one plain string is left in that argument list, so there is nothing to swap it with, and the call that reaches the interface method is exactly the correct one: "max" third, "Main" fifth. The same scope object then serves the plain company query with just the two-agency flag after it.

The order I settle on is ids, scope, then whatever else the query needs, with the expected-ratings flag last wherever it exists. The plain security form still has two neighbouring bools, which can be exchanged by mistake. I accept that, because their relative order matches the existing method and named arguments solve it at the call site. Moving them into the scope would be worse, since the per-role query has no expected-ratings parameter and a value set there would be silently dropped. For the same reason the scope carries only settings that every one of the five queries really forwards.

Reordering the parameters of the interface methods would look like the direct cure, but it is not compatible. The solvency provider calls all five V2 methods through this interface, and a new order would break those calls or, with the two strings, quietly change their meaning. New interface members are also out, because SolvencyApi implements the interface and would stop compiling until it gained them. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods beside the interface need neither, and any implementation gets them for free.

Sharing the existing method names is safe. The compiler considers extension methods only when no instance method fits the arguments, and the present calls, with six or more arguments, keep binding to the interface methods. A call with a scope has fewer arguments, fits no instance method, and so lands on the new form. Inside the extensions, the full argument lists bind to the interface method in the same way, so there is no recursion.

The forwarding adds no interpretation. A null date, scale code or freezing type in the scope is passed on as null, so it means whatever it means to the interface method today. The returned task is handed back as it is, with its query result untouched. The scope has ordinary settable properties, which suits object initialisers like those already used for the request objects. Because the values are read while the call is being made and not after an await, a caller may change the scope afterwards without affecting a query already started.

The type goes just ahead of the interface and the extensions just after it, in the same namespace, so code that can name the interface can use both without another import. The opening comment should mention them, and the two remarks about awkward ordering should point to the consistent form, since those are the places where someone meets the problem. The warnings themselves stay, because the long signatures remain and are still ordered that way.

A test should use a stub of the interface that records its arguments, and call each of the five forms with a scope whose four values are all distinct and non-null. The per-agency pair matters most: it should pin the aggregation type and the list name to their own parameters, and for securities also the expected-ratings flag. For the plain security query, the two flags should be given different values so that an exchange shows. One more case with an empty scope should confirm that nulls arrive as nulls.

@@ -5,7 +5,8 @@
  * a request object are paired with V2 methods that take identifiers, date, rating list name, scale
  * code and freezing type as separate parameters. The four using aliases bind those field type
  * names to the Solvency namespace, so they resolve there even though the Rating namespace is also
- * imported.
+ * imported. RatingQueryScope groups the four settings that every V2 method takes, and
+ * SolvencyApiScopeExtensions offers each V2 method in a form that accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
 namespace DataHubAdapter
 {
+    /// <summary>
+    /// The settings shared by all V2 rating queries. One instance can be used for several queries;
+    /// null values are passed on as they are.
+    /// </summary>
+    public class RatingQueryScope
+    {
+        public DateTime? Date { get; set; }
+        public string RatingListName { get; set; }
+        public int? ScaleCode { get; set; }
+        public FreezingType? FreezingType { get; set; }
+    }
+
     public interface ISolvencyApi
     {
         /// <summary> Словарь "Ссылки на списки рейтингов" </summary>
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Here aggType and ratingCodes come before ratingListName, unlike in
-        /// RatingAggCompanyV2Async.
+        /// RatingAggCompanyV2Async. The form that takes a RatingQueryScope has the scope second, as
+        /// in every other V2 query.
         /// </summary>
         Task<IQueryResult<IEnumerable<RatingCompanyByAgenciesFieldsEx>>> RatingAggCompanyByAgencyV2Async(
             IEnumerable<long> fininstIds,
@@ -109,7 +123,8 @@
 
         /// <summary>
         /// useExpectedRatings comes before scaleCode here, not last as in RatingAggSecurityV2Async,
-        /// so positional arguments must follow this exact order.
+        /// so positional arguments must follow this exact order. The forms that take a
+        /// RatingQueryScope have useExpectedRatings last in both queries.
         /// </summary>
         Task<IQueryResult<IEnumerable<RatingSecurityByAgenciesFieldsEx>>> RatingAggSecurityByAgencyV2Async(
             IEnumerable<long> fintoolIds,
@@ -133,4 +148,39 @@
             FreezingType? freezingType
         );
     }
+
+    /// <summary>
+    /// Forms of the V2 rating queries that take a RatingQueryScope. The order is the same in each:
+    /// identifiers, scope, then whatever else the query needs.
+    /// </summary>
+    public static class SolvencyApiScopeExtensions
+    {
+        public static Task<IQueryResult<IEnumerable<RatingAggCompanyFieldsEx>>> RatingAggCompanyV2Async(
+            this ISolvencyApi api, IEnumerable<long> fininstIds, RatingQueryScope scope, bool atLeastTwoRA) =>
+            api.RatingAggCompanyV2Async(fininstIds, scope.Date, scope.RatingListName, scope.ScaleCode,
+                atLeastTwoRA, scope.FreezingType);
+
+        public static Task<IQueryResult<IEnumerable<RatingCompanyByAgenciesFieldsEx>>> RatingAggCompanyByAgencyV2Async(
+            this ISolvencyApi api, IEnumerable<long> fininstIds, RatingQueryScope scope,
+            string aggType, IEnumerable<string> ratingCodes) =>
+            api.RatingAggCompanyByAgencyV2Async(fininstIds, scope.Date, aggType, ratingCodes,
+                scope.RatingListName, scope.ScaleCode, scope.FreezingType);
+
+        public static Task<IQueryResult<IEnumerable<RatingAggSecurityFieldsEx>>> RatingAggSecurityV2Async(
+            this ISolvencyApi api, IEnumerable<long> fintoolIds, RatingQueryScope scope,
+            bool atLeastTwoRA, bool useExpectedRatings) =>
+            api.RatingAggSecurityV2Async(fintoolIds, scope.Date, scope.RatingListName, scope.ScaleCode,
+                atLeastTwoRA, scope.FreezingType, useExpectedRatings);
+
+        public static Task<IQueryResult<IEnumerable<RatingSecurityByAgenciesFieldsEx>>> RatingAggSecurityByAgencyV2Async(
+            this ISolvencyApi api, IEnumerable<long> fintoolIds, RatingQueryScope scope,
+            string aggType, IEnumerable<string> ratingCodes, bool useExpectedRatings) =>
+            api.RatingAggSecurityByAgencyV2Async(fintoolIds, scope.Date, aggType, ratingCodes,
+                scope.RatingListName, useExpectedRatings, scope.ScaleCode, scope.FreezingType);
+
+        public static Task<IQueryResult<IEnumerable<RatingAggSecurityByRoleFieldsEx>>> RatingAggSecurityByRoleV2Async(
+            this ISolvencyApi api, IEnumerable<long> fintoolIds, RatingQueryScope scope, bool atLeastTwoRA) =>
+            api.RatingAggSecurityByRoleV2Async(fintoolIds, scope.Date, scope.RatingListName, scope.ScaleCode,
+                atLeastTwoRA, scope.FreezingType);
+    }
 }
